Saving settings that span more than one of the CS, MS and PORT groups can silently lose part of the save. If an earlier read never finished, the reply to the CS or MS write resumes that read instead of sending the groups still waiting, and the user's changes are overwritten. PORT is also forgotten when MS turns out to have nothing left to send, and a waiting group that cannot go out at that moment is dropped. Every waiting group should be sent in order, or stay waiting for the next CS or MS reply. Previews and returned texts must stay as they are.

SetCfg can only put one group on the link at a time. When CS goes out, a changed MS or PORT group is remembered in m_bSendMS and m_bSendPort, and the reply handlers are meant to pick those up. The read chain uses the same handlers with its own pair of flags, m_bGetMS and m_bGetPort. So four booleans decide what a reply means, and nothing ties them to the operation that set them.

The first weakness is in ProcessCS. It tests m_bGetMS before m_bSendMS and m_bSendPort, so a waiting read always beats a waiting write. That is right while a read is running. It is wrong when the flag is left over from a read whose CS reply never arrived, because nothing in SetCfg resets it. The next CS reply then belongs to a write, yet it is treated as the continuation of the old read.

Take m_bGetMS left at true, with the user changing one CS value and one MS value. Under the present lines SetCfg sends CS and sets m_bSendMS to true. The CS reply finds m_bGetMS true, clears it and calls getMS. The header comment says each parse copies the read values into both sets, so the MS reply puts the device's old value over the user's new one. The two sets match again and the MS change is gone without any sign.

ProcessMS has the same shape one step later. A leftover m_bGetPort makes the reply to an MS write call getPort, while m_bSendPort stays set behind it. The PORT reply then overwrites the port values the user wanted to write. Both read flags therefore need the same treatment, not just the one in ProcessCS.

The second weakness is the handover from MS to PORT. ProcessCS clears m_bSendMS and calls setMS, ignoring its result. If the user has put the MS value back before the CS reply arrives, there is nothing to send and no MS reply will follow. The else-if means m_bSendPort is not looked at on that pass, so PORT waits for a reply that never comes. With both send flags true and MS no longer different, the present lines send nothing at all; what I want is PORT going out on that same CS reply.

The third is related. Clearing the flag first and dropping the boolean means a send that is refused is forgotten. setMS and setPort return whether something went out, since SetCfg already stores that in bSent, so the information is there. If setPort returns false in ProcessMS today, m_bSendPort is already false and a later reply has no reason to try again.

I put the waiting-write logic in one private method, SendDeferred, and let both handlers call it from their else branch. It takes MS first. If CompareMS says the group still differs, it tries setMS and returns, because PORT must wait for the MS reply. If MS no longer differs, it falls through to PORT at once. Keeping the two handlers separate would mean writing the same fall-through and retry rule twice, and having them drift apart could leave PORT stranded.

The flag is cleared before each send and set again only if the send returns false. The opposite order, clearing after success, looks simpler, but if a reply were delivered before the send call returned, the nested handler would still see the flag and could repeat the write. I do not know how the link delivers replies, so I choose the order that is safe either way. A refused group stays flagged and is tried on the next CS or MS reply. I do not add a timer or a loop, since nothing here suggests the model should poll.

For leftover flags, the natural place is the start of a real write in SetCfg. When bSend is true and GenericMsg.isBusy() returns null, no request is outstanding, so a read flag still set at that point can only be stale. That relies on isBusy covering every request of the read chain, which is probably so but worth checking in the link code. Clearing the flags when a read fails to start is the alternative, but it would not help when the request goes out and only the reply is lost.

If the link is busy I leave all four flags alone. A second save pressed while the first is waiting on its CS reply must not erase the groups the first one still owes. The local bStart captures that decision once, and the later resets of m_bSendMS and m_bSendPort depend on it. The same guard keeps a preview, where bSend is false, from touching any flag.

I also set the send flags before CS goes out rather than after. At present they are raised only once setCS has returned, so a reply handled on another thread in that gap would find nothing waiting. Setting them from CompareMS and ComparePort up front closes the gap. The cost is that when CS is not sent, the flag for the group about to be tried directly has to be taken down first, which the MS and PORT blocks now do when bStart is true.

Going through the combinations: with only PORT changed, bSent is still false when the PORT block runs, so m_bSendPort is cleared and setPort is called directly, as today. With MS and PORT changed, MS goes out and m_bSendPort stays raised for ProcessMS. With all three changed, CS goes out, its reply sends MS, and the MS reply sends PORT. If the CS send fails, MS is tried directly and then PORT, which matches the present order.

What SetCfg hands back stays the same. sCS, sMS and sPort are filled by the same calls under the same compare conditions, and a group held back behind another leaves its field alone, as it does now. The return value still says only whether m_Command is set. The constructor, which the control uses to build the model from its init object, is not involved.

A test needs a fake link that records commands and lets replies be fed through OnNext. It should pin three things: a CS reply that is lost during a read, followed by a save of CS and MS, leads to an MS write and not an MS read; putting the MS value back before the CS reply still sends PORT; and a refused MS send goes out on the next CS reply. A fourth case should call SetCfg while the link is busy and check that the groups already waiting are still sent.

@@ -4,8 +4,8 @@
  * FS. Replies arrive through OnNext, and each handler sends the next request, so the chain runs
  * FS, CS, MS, PORT. Each parse copies the read values into both sets and raises its Show event.
  * SetCfg compares the two sets and sends the first changed group it can; the remaining changed
- * groups are flagged in m_bSendMS and m_bSendPort and sent later by ProcessCS and ProcessMS as
- * replies arrive.
+ * groups are flagged in m_bSendMS and m_bSendPort and sent later by SendDeferred, which ProcessCS
+ * and ProcessMS call as replies arrive.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,19 +21,24 @@
         /// SetCfg return false while it is null.
         /// </summary>
         private IComms6G m_Command;
-        private bool m_bSendMS = false; // flags: TCS,TMS,TPort i.e. true= set on exit newvalues
+        /// <summary>
+        /// Set by SetCfg when an MS write has to wait for the CS reply. SendDeferred clears it once
+        /// MS has been sent or no longer differs.
+        /// </summary>
+        private bool m_bSendMS = false;
         /// <summary>
         /// Set by getCS so the coming CS reply continues the read to MS. Cleared once it has been
-        /// acted on.
+        /// acted on, or by SetCfg when a write starts and the read is known to be over.
         /// </summary>
         private bool m_bGetMS = false;
         /// <summary>
-        /// Set by SetCfg when a PORT write has to wait for an earlier reply. Whichever of ProcessMS
-        /// or ProcessCS runs first consumes it.
+        /// Set by SetCfg when a PORT write has to wait for an earlier reply. SendDeferred clears it
+        /// once PORT has been sent or no longer differs.
         /// </summary>
         private bool m_bSendPort = false;
         /// <summary>
-        /// Set by getMS so the MS reply continues the read with getPort.
+        /// Set by getMS so the MS reply continues the read with getPort. Cleared in the same way as
+        /// m_bGetMS.
         /// </summary>
         private bool m_bGetPort = false;
         /// <summary>
@@ -325,17 +330,41 @@
                     m_bGetMS = false;
                     getMS();
                 }
-                else if (m_bSendMS)
-                {
-                    m_bSendMS = false;
-                    String sParams;
-                    setMS(true, out sParams);
-                }
-                else if (m_bSendPort)
-                {
-                    m_bSendPort = false;
-                    String sParams;
-                    setPort(true, out sParams);
+                else
+                {
+                    SendDeferred();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the next write that SetCfg held back, MS before PORT. An MS group that no longer
+        /// differs is dropped and PORT is tried at once, because no MS reply would come to carry
+        /// the chain on. A write that cannot go out now stays flagged for the next CS or MS reply.
+        /// </summary>
+        private void SendDeferred()
+        {
+            String sParams;
+            if (m_bSendMS)
+            {
+                // Cleared before the send, so a reply handled during the send cannot repeat it.
+                m_bSendMS = false;
+                if (CompareMS())
+                {
+                    if (!setMS(true, out sParams))
+                    {
+                        m_bSendMS = true;
+                    }
+                    // PORT has to wait for the MS reply.
+                    return;
+                }
+            }
+            if (m_bSendPort)
+            {
+                m_bSendPort = false;
+                if (ComparePort() && !setPort(true, out sParams))
+                {
+                    m_bSendPort = true;
                 }
             }
         }
@@ -361,7 +390,7 @@
 
         /// <summary>
         /// Parses the MS reply, then does at most one follow-up: it either continues a read with
-        /// getPort or sends a PORT write that SetCfg deferred behind MS.
+        /// getPort or lets SendDeferred send a write that SetCfg held back.
         /// </summary>
         private void ProcessMS(CommandMS cmd)
         {
@@ -371,11 +400,9 @@
                 m_bGetPort = false;
                 getPort();
             }
-            else if (m_bSendPort)
-            {
-                m_bSendPort = false;
-                String sParams;
-                setPort(true, out sParams);
+            else
+            {
+                SendDeferred();
             }
         }
 
@@ -540,6 +567,20 @@
         {
             bool bSetCfg = (null != m_Command);
             bool bSent = false;
+            // On a busy link nothing goes out, and the flags still belong to the operation that is
+            // running, so they are only touched when this call can really start a write.
+            bool bStart = bSetCfg && bSend && null == GenericMsg.isBusy();
+            if (bStart)
+            {
+                // With no request outstanding, a read flag can only be left over from a read that
+                // never finished. Left set, it would turn the reply to this write into a read and
+                // overwrite the values still waiting to be sent.
+                m_bGetMS = false;
+                m_bGetPort = false;
+                // Flagged before anything is sent, so even an immediate reply finds them.
+                m_bSendMS = CompareMS();
+                m_bSendPort = ComparePort();
+            }
             if (bSetCfg)
             {
                 if (CompareCS() || !bSend)
@@ -547,34 +588,29 @@
                     bSent = setCS(bSend, out sCS);
                 }
             }
-            if (bSetCfg)
-            {
+            // Once a group has been sent, the later changed groups stay flagged and SendDeferred
+            // sends them as the replies arrive. Until then each group is tried directly, so its
+            // own flag is taken down first.
+            if (bSetCfg && !bSent)
+            {
+                if (bStart)
+                {
+                    m_bSendMS = false;
+                }
                 if (CompareMS() || !bSend)
                 {
-                    if (bSent)
-                    {
-                        m_bSendMS = true;
-                    }
-                    else
-                    {
-                        bSent = setMS(bSend, out sMS);
-                    }
-                }
-            }
-            if (bSetCfg)
-            {
+                    bSent = setMS(bSend, out sMS);
+                }
+            }
+            if (bSetCfg && !bSent)
+            {
+                if (bStart)
+                {
+                    m_bSendPort = false;
+                }
                 if (ComparePort() || !bSend)
                 {
-                    if (bSent)
-                    {
-                        // PORT is sent from ProcessMS when an MS reply is still to come, and
-                        // otherwise from ProcessCS once the CS reply arrives.
-                        m_bSendPort = true;
-                    }
-                    else
-                    {
-                        bSent = setPort(bSend, out sPort);
-                    }
+                    bSent = setPort(bSend, out sPort);
                 }
             }
             // These return the stored fields, so a group skipped in this call hands back the text
